Both record readers always begin at record 0, so every collection round downloads the terminal's whole history again, even when only a few records are new. The list they return does not reveal how far the read got either, because records with spot card number 0 can be left out. Callers who collect regularly need to continue from where their last successful read ended, for item records and for item-and-GPS records alike. A failed read must not move that position forward. Existing calls must keep returning exactly what they return today.

Both readers declare `StartRecord` as a `ushort` and set it to 0, and nothing in either signature lets a caller change that. `GetItemRecord` takes no arguments at all, and `GetItemAndGpsRecord` takes only the `IsCheckSpotCardID` switch. The reading itself is paged: the position moves forward by each page's count until an empty page arrives. The machinery for reading from any position therefore already exists, but the only entry point into it is the beginning.

The paging comment gives a handy example. With pages of 100, 100, 37 and 0 records, the position goes 0, 100, 200, 237. Suppose the terminal then gathers 12 more records and pages keep holding up to 100. Under the present lines the next round asks at 0, 100, 200 and 249, which is four requests and 249 records, 237 of which the caller has had before. Starting at 237 instead, it asks at 237 and 249: two requests and the 12 new records. The next round can then start at 249.

A starting position is only half of what is needed. A caller cannot work out the next one from the size of the returned list, because records with spot card number 0 are skipped during conversion. If 3 of those first 237 records carry card number 0, the list holds 234 entries, and a read that began at 234 would fetch three old records again. The reader is the only party that knows the real position, so it has to hand it back. I pass it out as `nextRecord`, counted in device records rather than in returned entries.

I add this as an overload of each reader and leave the existing signatures alone. The old methods become calls with position 0 that ignore the end position, so current callers still compile and still get a full read. Widening the existing signatures with optional parameters would not work cleanly, since an out parameter cannot have a default. It would also break any assembly already built against the present ones. For the GPS reader the new overload keeps `IsCheckSpotCardID` as a trailing optional argument with the same default of true, and the old method forwards whatever value it is given.

The existing body moves under the new signature instead of being copied. This matters because the two readers already hold two similar loops, and a third and fourth would have to be kept in step by hand. Merging the two existing loops into one is tempting, but it is a separate piece of work, and their differences deserve their own look. I leave them as they are.

Failure handling decides where the position is written. The readers give up with null when a page keeps failing, and exceptions are rethrown to the caller. In both cases the caller has received no records, so the position must not advance, or those records would be passed over in the next round. I therefore set `nextRecord` to `fromRecord` before the loop starts and write the reached position only after the conversion has finished, as the last thing inside the try block. Writing it as soon as the empty page arrives would be shorter, but an exception during conversion would then leave the caller with an advanced position and no list.

A convenient consequence is that a caller can keep one variable and pass it for both arguments. The start value is taken by value before the out parameter is written, so the call is safe. After a failure the variable still holds the old position, and the same call can simply be repeated.

One alternative is to return the pages read so far when a later page fails, together with the position reached. That would save more traffic on a poor connection. However, null is how the readers signal a failed read today, and a partial list would look just like a complete one unless yet another output said so. I prefer to keep null meaning failure and to let the caller repeat the read from its last good position.

The type stays `ushort`, because that is the type `StartRecord` already has; a wider parameter would have to be narrowed straight away. The parameter is called `fromRecord` and not `startRecord`, since the local is `StartRecord` and two names that differ only in the case of one letter invite mistakes.

The remaining edge case is a terminal whose records have been cleared. A saved position then points past the end, or into unrelated new records, and the reader has no means of noticing. How the device answers a request beyond its last record still has to be checked on hardware. I put the rule in the documentation of both overloads: after clearing, begin at 0 again. When nothing new has arrived, I expect the first page to be empty, so the list is empty and `nextRecord` equals `fromRecord`, while a failure gives null.

Two comments stop being accurate and need mending. The file header says that reading starts at record 0, which becomes only one of the two possibilities, so it should also mention the position handed back. The paging example holds only for a read from position 0, so it now says so. The GPS reader's remark that it uses the same paging and retry scheme stays true.

A test would need a stand-in for the device that serves pages of known sizes. It should pin that a read from 0 with pages of 100, 100, 37 and 0 gives `nextRecord` 237, and that a read from 237 first asks for 237. It should include records with card number 0 and check that the position still counts them. A page that never succeeds must give null with the position unchanged. Finally, the old calls must match a read from 0, including the GPS reader with the card check switched off.

@@ -1,7 +1,9 @@
 /*
  * Wraps ItemDeviceSDK for item-type patrol terminals identified by the inherited DevicePath.
- * Record reading pulls pages from the device, starting at record 0 and moving forward by each
- * page's count until a page of zero arrives. A failed page is retried five more times before the
+ * Record reading pulls pages from the device, starting at record 0 or at a position given by the
+ * caller, and moving forward by each page's count until a page of zero arrives. The position
+ * reached can be handed back, so that a later read fetches only the records added since then.
+ * A failed page is retried five more times before the
  * method gives up with null. The collected SDK records are then converted into PatrolItemRecord
  * values, and those with spot card number 0 are skipped. Configuration setters copy public structs
  * and lists into the SDK's forms and return the SDK's success flag; getters copy values back only
@@ -38,6 +40,23 @@
         /// </summary>
         public List<PatrolItemRecord> GetItemRecord()
         {
+            // A full read is a read from position 0 whose end position is not needed.
+            ushort nextRecord;
+            return GetItemRecord(0, out nextRecord);
+        }
+
+        /// <summary>
+        /// 从指定位置开始读取设备上的项目记录，用于只读取上次读取之后新增的记录
+        /// 设备上的记录被清空后，需要重新从0开始读取
+        /// </summary>
+        /// <param name="fromRecord">起始记录位置，从0开始，通常为上次读取得到的nextRecord</param>
+        /// <param name="nextRecord">
+        /// 下次读取的起始位置，读取失败时等于fromRecord；
+        /// 按设备上的记录计数，包含因地点卡号为0而未返回的记录，不能用返回列表的数量推算
+        /// </param>
+        /// <returns>记录列表，没有新记录时为空列表，读取失败返回null</returns>
+        public List<PatrolItemRecord> GetItemRecord(ushort fromRecord, out ushort nextRecord)
+        {
             List<PatrolItemRecord> PatrolItemRecordSource = new List<PatrolItemRecord>();
             try
             {
@@ -46,8 +65,10 @@
                 List<ItemDeviceSDK.ITEMRECORD> listSource = new List<ItemDeviceSDK.ITEMRECORD>();
                 ItemDeviceSDK.ITEMRECORD[] record;
                 uint recordCount = 0;
-                ushort StartRecord = 0;
-                // Paging example: with pages of 100, 100, 37 and 0 records, StartRecord goes 0,
+                ushort StartRecord = fromRecord;
+                // Until the read has succeeded, the caller's next read begins at the same place.
+                nextRecord = fromRecord;
+                // Paging example: from position 0, with pages of 100, 100, 37 and 0 records, StartRecord goes 0,
                 // 100, 200, 237, and the loop stops on the empty page.
                 while (true)
                 {
@@ -114,6 +135,9 @@
                         PatrolItemRecordSource.Add(patrolItemRecord);
                     }
                 }
+                // Set only after the conversion, so an exception never moves the position past
+                // records the caller did not receive.
+                nextRecord = StartRecord;
             }
             catch (Exception ex)
             {
@@ -129,6 +153,24 @@
         /// 可以单独保存项目和GPS记录
         /// </summary>
         public List<PatrolItemRecord> GetItemAndGpsRecord(bool IsCheckSpotCardID = true)
+        {
+            // A full read is a read from position 0 whose end position is not needed.
+            ushort nextRecord;
+            return GetItemAndGpsRecord(0, out nextRecord, IsCheckSpotCardID);
+        }
+
+        /// <summary>
+        /// 从指定位置开始读取项目和GPS记录，用于只读取上次读取之后新增的记录
+        /// 设备上的记录被清空后，需要重新从0开始读取
+        /// </summary>
+        /// <param name="fromRecord">起始记录位置，从0开始，通常为上次读取得到的nextRecord</param>
+        /// <param name="nextRecord">
+        /// 下次读取的起始位置，读取失败时等于fromRecord；
+        /// 按设备上的记录计数，包含因地点卡号为0而未返回的记录，不能用返回列表的数量推算
+        /// </param>
+        /// <param name="IsCheckSpotCardID">为true时不返回地点卡号为0的记录</param>
+        /// <returns>记录列表，没有新记录时为空列表，读取失败返回null</returns>
+        public List<PatrolItemRecord> GetItemAndGpsRecord(ushort fromRecord, out ushort nextRecord, bool IsCheckSpotCardID = true)
         {
             // Uses the same paging and retry scheme as GetItemRecord, but through
             // GetItemAndGPSRecord. There are two differences: IsCheckSpotCardID false keeps
@@ -139,7 +181,9 @@
                 List<ItemDeviceSDK.ITEMRECORD> listSource = new List<ItemDeviceSDK.ITEMRECORD>();
                 ItemDeviceSDK.ITEMRECORD[] record;
                 uint recordCount = 0;
-                ushort StartRecord = 0;
+                ushort StartRecord = fromRecord;
+                // Until the read has succeeded, the caller's next read begins at the same place.
+                nextRecord = fromRecord;
                 while (true)
                 {
                     bool ret = itemDeviceSDK.GetItemAndGPSRecord(this.DevicePath, StartRecord, out record, out recordCount);
@@ -199,6 +243,9 @@
                         PatrolItemRecordSource.Add(patrolItemRecord);
                     }
                 }
+                // Set only after the conversion, so an exception never moves the position past
+                // records the caller did not receive.
+                nextRecord = StartRecord;
             }
             catch (Exception ex)
             {
